An interactor's mask and mask bounds belong together, but a subclass can only assign them one at a time. A subclass that assigns new mask bounds on their own also leaves the interactor's cached checksum as it was, so anything comparing checksums can miss the change.

Subclasses need a way to replace or remove the mask and its bounds in one step and to learn whether anything really changed. Changing the mask bounds in any way must also be reflected in the next checksum. Assigning the two properties separately must keep working, and the checksum for a given state must stay the same.

The checksum here is cached, and it stays in use until `_hasCachedChecksum` is set to false. That makes every piece of state that feeds the checksum responsible for clearing the flag when it changes. `MaskBounds` does feed it: when the bounds are not null, their own checksum is combined in right after the one from `_mask`. Yet `MaskBounds` is a plain auto-property, so assigning it clears nothing. The mask bounds are therefore an input to the cached value with no way of announcing that they have changed.

This stays hidden as long as the mask changes at the same time. Assigning a different `Mask` instance clears the checksum, as the comment in that setter says, and if the bounds follow before anyone asks for the checksum, the rebuilt value picks up both. The trouble starts when the bounds move alone. The `Mask` setter compares references and returns early for the same instance, so a subclass that reassigns both with an unchanged mask gets no help from it either.

Take an interactor whose mask stays the same instance M while its bounds go from 100 by 100 to 200 by 200, with a checksum already cached. Today, assigning M returns early, and assigning the bounds stores the new rectangle but leaves the flag true. The next request for a checksum gives back the number computed for 100 by 100. With the new setter, the two rectangles compare as different, the flag goes to false, and the next request combines the 200 by 200 bounds.

The smallest repair would be a backing field and a setter that clears the flag, and I do want that part. By itself, though, it leaves the awkwardness that the pair has to be assigned in two statements, with a state in between where a new mask sits beside the old bounds. Removing a mask is worse: a subclass has to remember to null both, and if it forgets the second, the leftover bounds still go into the checksum. So I also want one protected method, `SetMask`, that takes both values and stores them together.

I considered making the `Mask` setter reset `MaskBounds` whenever the mask changes. That would be shorter, but it would break any subclass that assigns the bounds first and the mask second, because the bounds would silently disappear. Both properties should keep their independence, so the `Mask` setter behaves exactly as before and only its comment grows, saying that it leaves the bounds alone and pointing to the paired method.

In `SetMask`, a null mask means removal, and bounds passed along with it are ignored, since they would describe nothing. Calling it with null and a 100 by 100 rectangle on an interactor that has M and some bounds ends with both null and returns true; the same call again finds nothing to change and returns false. A mask with null bounds is legitimate and is stored as given, because `MaskBounds` is already nullable. The individual setter does not enforce this rule, so bounds without a mask remain possible through it, as they are today.

For deciding whether something changed, I keep the convention of the existing setter for the mask: reference comparison, so a fresh instance with equal data counts as a change. Bounds are a value type, so I compare them by value through the nullable `Equals`. That handles null on either side and does not depend on `Rectangle` having an equality operator. Assigning equal bounds again then keeps the cached checksum, which matters if a subclass refreshes its bounds on every layout pass, as it probably might. The boolean result uses the same two comparisons, so it is false exactly when the cached checksum is left valid.

The arithmetic of the checksum has to stay put. The multiplier of 23, the position after the mask and the skipping of null bounds are all unchanged; the code only reads `_maskBounds` directly, in line with how it reads `_mask`. Two interactors in the same state therefore still agree, and the only difference a consumer can notice is that a change of bounds alone now shows up.

`Interactor` derives from this class and calls `InvalidateChecksum` itself, so that method keeps its signature and effect. Its documentation is worth a remark, because it can now draw a clean line: the properties of this class take care of their own changes, while a subclass calls it for state that only it holds. `SetMask` is protected, so nothing is added to what outside callers of an interactor can use. It gives no guarantee across threads; it is one step for the subclass, not a lock.

A test should use a small concrete subclass and read the checksum before and after each step. It should pin down that changing only the bounds, to a rectangle with a different checksum, gives a different result, and that going back to the first bounds restores the first number. It should also check that `SetMask` returns true for a new mask or new bounds, false for a repeated call, and that a null mask clears both properties even when bounds are supplied. One more case should assign `Mask` alone and confirm that `MaskBounds` is left untouched.

@@ -18,6 +18,7 @@
         /// </summary>
         private bool _isEnabled = true;
         private IMask _mask;
+        private Rectangle? _maskBounds;
 
         private bool _hasCachedChecksum;
         private int _cachedChecksum;
@@ -155,7 +156,8 @@
             protected set
             {
                 // This compares references, so a different mask instance with equal data still
-                // clears the checksum.
+                // clears the checksum. MaskBounds is left as it is; use SetMask to replace or
+                // remove both.
                 if (value == _mask)
                 {
                     return;
@@ -168,7 +170,45 @@
         /// <summary>
         /// The mathematical assumed bounds of the radial.
         /// </summary>
-        public Rectangle? MaskBounds { get; protected set; }
+        public Rectangle? MaskBounds
+        {
+            get { return _maskBounds; }
+            protected set
+            {
+                // This compares values, so setting equal bounds again keeps the cached checksum.
+                if (value.Equals(_maskBounds))
+                {
+                    return;
+                }
+
+                _maskBounds = value;
+                _hasCachedChecksum = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the mask and its bounds in one step.
+        /// </summary>
+        /// <param name="mask">The new mask, or null to remove the current mask and its bounds.</param>
+        /// <param name="maskBounds">The bounds of the new mask. Ignored if the mask is null.</param>
+        /// <returns>True if the mask or its bounds changed, else false.</returns>
+        protected bool SetMask(IMask mask, Rectangle? maskBounds)
+        {
+            // Bounds describe a mask, so none are kept when the mask is removed.
+            var newBounds = mask != null ? maskBounds : null;
+
+            // Same comparisons as in the setters: the mask by reference, the bounds by value.
+            if (mask == _mask && newBounds.Equals(_maskBounds))
+            {
+                return false;
+            }
+
+            _mask = mask;
+            _maskBounds = newBounds;
+            _hasCachedChecksum = false;
+
+            return true;
+        }
 
         void IInteractor.HandleEvent(InteractionEvent interactionEvent)
         {
@@ -229,9 +269,9 @@
             {
                 _cachedChecksum = _cachedChecksum * 23 + _mask.GetChecksum();
             }
-            if (MaskBounds != null)
-            {
-                _cachedChecksum = _cachedChecksum * 23 + MaskBounds.GetValueOrDefault().GetChecksum();
+            if (_maskBounds != null)
+            {
+                _cachedChecksum = _cachedChecksum * 23 + _maskBounds.GetValueOrDefault().GetChecksum();
             }
 
             // Behaviors are combined in enumeration order, so the result depends on that order as
@@ -257,6 +297,11 @@
         /// <summary>
         /// Invalidates the cached checksum, forcing GetChecksum to recalculate it.
         /// </summary>
+        /// <remarks>
+        /// The properties of this class invalidate the checksum themselves when they change.
+        /// Subclasses call this when state that only they hold changes, such as the bounds or the
+        /// additional checksum data.
+        /// </remarks>
         protected void InvalidateChecksum()
         {
             _hasCachedChecksum = false;
